When the competition ends, or anything else moves the state machine on while a claimed task is still playing its sequence, the claim state does not let go cleanly. Leaving during the reward popup ends the flow with input still blocked. Leaving later is not noticed at all: the remaining animations play on, input is unblocked on behalf of whatever state is now active, and FlowFinished fires from a state that is no longer current. Once the state is left, at any point, it should give input back straight away, start no further steps and fire no more triggers. An uninterrupted claim must play exactly as it does today.

The claim sequence is one long coroutine started from OnEntry. It blocks input, waits for the reward popup and claim, fires RequestStateUpdate, then plays the points animation, the member and progress bar updates and the card animations. At the end it unblocks input and fires FlowFinished. The only thing that tells it the state machine has moved on is didExit, which OnEntry clears and OnExit sets, and which is read in a single place, directly after RequestStateUpdate.

That leaves two gaps. The first is on the path that does check. When didExit is true the coroutine breaks, but UnblockInput sits at the very end of the same coroutine, so this flow never reaches it. Nothing in OnExit makes up for that beyond whatever the base method does. The next state may unblock input for its own reasons, but a block taken here should be returned here.

The second gap is everything after the check. The points animation, the progress bar and two card animations all take time, and OnExit can arrive during any of them. Take an exit in the middle of the points animation. Today didExit was false when it was read and becomes true a moment later, but nobody looks again: the member bar is updated, the progress bar animates, the card plays both animations, UnblockInput runs and FlowFinished is fired into whichever state is active by then. At best that trigger is ignored; at worst it pushes the new state somewhere it should not go, or lifts a block that state has just placed.

The obvious small fix is to repeat the didExit check after each step, but a plain flag has a weakness of its own. OnExit takes an isReentry argument, so leaving and coming straight back is a case the state machine knows about. If the same instance is re-entered, OnEntry sets didExit back to false, and an older coroutine that wakes up afterwards believes it was never interrupted. The state factory builds a new instance whenever it creates this state, so this may be rare in practice, but whether instances are reused between entries still has to be checked, and I would rather not depend on it.

So I replace the flag with a counter, currentRun. Each flow receives the value current when it starts, and OnExit advances the counter. HasLeft(run) is then just a comparison, and it cannot be undone by a later entry. With the first flow holding 0, an exit makes currentRun 1, and a re-entry starts a second flow holding 1. The first flow sees 0 against 1 and stops; the second sees 1 against 1 and carries on. With the boolean, both would have read false and both would have continued.

Stopping the coroutine from OnExit with StopCoroutine is the other route, and I decide against it. It could cut the popup and claim flow off halfway, possibly with the popup still on screen, and the effect on nested flows depends on how each of them is run. Letting the current step finish and then refusing to start another matches how the popup case already works, and keeps each child flow responsible for its own cleanup. The cost is that an animation already under way plays to its end after the state is left, which seems acceptable.

Input is different, because it should not wait for the current step. If the coroutine released it on waking, the release could come seconds after the next state had placed its own block. I therefore release it in OnExit, guarded by isInputBlocked. The flag is set next to BlockInput and cleared in ReleaseInput, so each block is returned once. In a normal run the flow releases input just before FlowFinished, and the OnExit that probably follows finds the flag false and does nothing. That matters if the view counts blocks rather than holding a simple switch. I do this ahead of base.OnExit, so it does not rest on what the base method does to the state's members.

The checks go after every wait: after the popup, after the points animation, after the progress bar, between the claimed and loading animations, and after the card has finished. The existing one after RequestStateUpdate stays, since that trigger may itself cause the exit. The new check ahead of it means that a state already left during the popup no longer asks for a state update. That is a deliberate difference: whatever moved the machine on has already decided where it should be.

The icon used as the start point of the points animation also lives in a field, and a second entry would overwrite it under a flow still waiting on its popup. It becomes a local in StartFlow. The coroutine body runs up to its first yield inside StartCoroutine, so the icon is still fetched on entry, and its position is still read only after the popup.

One consequence needs a look in the game. Leaving during the points animation now skips the member and progress bar updates, and leaving during the progress bar skips the card animations. The popup path already skips them on purpose, and the next state probably refreshes the view from the service data, but that should be confirmed.

A test should drive the state with a fake view and state machine. An uninterrupted run must give one block, one unblock, then FlowFinished, with no second unblock from the following OnExit. Exits during the popup, the points animation, the progress bar and each card animation must each give one unblock at the moment of exit, no further step and no later trigger. An exit followed by re-entry on the same instance must leave only the second flow running, with input still blocked for it.

@@ -2,8 +2,9 @@
  * Plays the sequence that follows claiming a task while a quest runs: the reward popup and claim,
  * a state check, points flying into the club bar, updates to the members and progress bars, then
  * the task card's claimed and reload animations. Input is blocked from the start of the flow until
- * just before FlowFinished. didExit is reset on entry and set in OnExit, so the coroutine can stop
- * if the state machine leaves this state during the popup.
+ * just before FlowFinished, or until OnExit if the state is left earlier. Each flow keeps the value
+ * currentRun had when it started and OnExit advances it, so a flow whose state has been left stops
+ * after the step it is in, without starting another one or firing a trigger.
  */
 using System.Collections;
 using PearlsPeril.AdventureClubs.TLQ.Components;
@@ -21,22 +22,23 @@
 		[Inject]
 		public IContext context;
 
-		private bool didExit;
-		private RectTransform rectPosition;
+		// A counter rather than a flag, so that entering this state again cannot revive an older flow.
+		private int currentRun;
+		private bool isInputBlocked;
 
 		public void OnEntry(AdventureClubsTlqTask task, AdventureClubsTLQTaskView taskView)
 		{
-			didExit = false;
-			// Stored because the icon's world position is only read after the popup flow, where it
-			// serves as the start point of the points animation.
-			rectPosition = taskView.TaskScorePointsIcon;
-
-			view.StartCoroutine(StartFlow(task, taskView));
+			view.StartCoroutine(StartFlow(currentRun, task, taskView));
 		}
 		
-		private IEnumerator StartFlow(AdventureClubsTlqTask task, AdventureClubsTLQTaskView taskView)
+		private IEnumerator StartFlow(int run, AdventureClubsTlqTask task, AdventureClubsTLQTaskView taskView)
 		{
+			// The icon's world position is only read after the popup flow, where it serves as the
+			// start point of the points animation.
+			RectTransform pointsIcon = taskView.TaskScorePointsIcon;
+
 			view.BlockInput ();
+			isInputBlocked = true;
 
 			var currentTheme = tlqService.Data.challenge.theme;
 
@@ -44,10 +46,15 @@
 				.Init(currentTheme, task, () => view.GetUnlimitedEnergyTimer(this) )
 				                    .Execute();
 
+			if(HasLeft(run))
+			{
+				yield break;
+			}
+
 			// In case the competition has ended while showing the task rewards popup
 			// fire the trigger to update and stop the flow here and don't update the contribution bars
 			fsm.Fire(Trigger.RequestStateUpdate);
-			if(didExit)
+			if(HasLeft(run))
 			{
 				yield break;
 			}
@@ -59,19 +66,33 @@
 
 			yield return new AdventureClubsTLQAnimateTaskContributionTowardsBarFlow(
 				clubPointsView, 
-				this.rectPosition.position, 
+				pointsIcon.position,
 				clubPointsView.transform.position,
 				task, 
 				tlqService.Data.challenge.overall_contribution,
 				tlqService.Data.challenge.goal)
 				.Execute();
 
+			if(HasLeft(run))
+			{
+				yield break;
+			}
+
 			UpdatePlayerContribution();
 
 			yield return UpdateProgressBar(progressToShow);
-			yield return ClaimAndLoadTaskView(taskView);
-			
-			view.UnblockInput();
+			if(HasLeft(run))
+			{
+				yield break;
+			}
+
+			yield return ClaimAndLoadTaskView(run, taskView);
+			if(HasLeft(run))
+			{
+				yield break;
+			}
+
+			ReleaseInput();
 			
 			fsm.Fire(Trigger.FlowFinished);
 		}
@@ -91,19 +112,43 @@
 			yield return adventureClubsTlqUpdateProgressBarFlow.Execute ();
 		}
 
-		private IEnumerator ClaimAndLoadTaskView(AdventureClubsTLQTaskView taskView)
+		private IEnumerator ClaimAndLoadTaskView(int run, AdventureClubsTLQTaskView taskView)
 		{
 			// Each call is awaited, so the claimed animation finishes before the loading animation
 			// starts.
 			yield return taskView.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskClaimedAnimation", "ShowTaskClaimedTrigger");
+			if(HasLeft(run))
+			{
+				yield break;
+			}
+
 			yield return taskView.TriggerAndWaitForTaskAnimation("AdventureClubsTLQTaskLoadingAnimation", "ShowLoadTaskTrigger");
 		}
 
 		public override void OnExit(bool isReentry)
 		{
+			currentRun++;
+			// Released here and not in the flow, which may only wake up after the next state has
+			// placed its own block.
+			ReleaseInput();
+
 			base.OnExit(isReentry);
+		}
 
-			didExit = true;
+		private bool HasLeft(int run)
+		{
+			return run != currentRun;
+		}
+
+		private void ReleaseInput()
+		{
+			if(!isInputBlocked)
+			{
+				return;
+			}
+
+			isInputBlocked = false;
+			view.UnblockInput();
 		}
 	}
 }
